Several filtering options of the list box state the same fact in more than one spot. The MinLength default of 1 appears three times, with a comment warning that all three must be changed together. The localized default for EditorNullText is looked up by the same long expression in both its getter and its setter. Delay and MinLength each spell out the same check-then-store sequence. Please have each default and the shared rule stated once, so that a later change cannot leave one spot behind. Defaults, negative-value checks, stored entry names and change notifications must stay exactly as they are.

The clearest sign of trouble is the comment on MinLength, which says the default of 1 is repeated in the attribute, the getter and the setter and that all three must move together. Nothing enforces that. If someone raises the getter's default to 2 and forgets the setter, the read side and the write side disagree about what an unset entry means, and the designer may show a third opinion. The compiler is silent in every one of those cases.

Delay already shows the remedy. DefaultFilteringDelay is a constant, and its summary explains that this is what lets it serve as an attribute argument and keeps the designer and runtime defaults the same. MinLength simply never got the same treatment. I add DefaultMinLength with the value 1 beside it and use it in the attribute, the getter and the setter. It has to be a const, since a static readonly field would not compile inside DefaultValue. I make it private, because only this class needs it and an attribute on a member can still read a private constant of its own class.

EditorNullText has the same weakness in another form. Its getter and setter each carry the full localizer call with ListBoxFilteringEditorNullText, so the string id could be altered in one and not the other. A constant is no use here, because the text comes from the localizer on every read and must keep following the current localization. A static readonly field would freeze whichever language was active when the class was first touched. So I use a private static property, DefaultEditorNullText, whose getter makes the call each time. The existing remark about the English literal in the attribute is still true and belongs with that property, so it moves there.

The third repetition is in the setters of Delay and MinLength. Both call CheckNegativeValue with the option's name and then SetIntProperty with that same name, which means each name is typed twice per setter. I put the pair into SetNonNegativeIntProperty, which takes the name, the default and the value. One name argument now feeds both the check and the store, so the two can no longer drift apart. The order matters and stays: the check runs first, so a value it rejects never reaches the store.

I consider folding the Changed() call into a helper as well, since the EditorNullText setter stores and then notifies. I leave it alone. Neither Delay nor MinLength notifies today, and a helper with a notify flag would blur that difference for little gain. The comment in Delay saying that no Changed() call follows is worth keeping, so I shorten it to that point and let the helper's summary describe the check.

Some concrete values. With MinLength unset, the getter passes 1 as the default today and passes DefaultMinLength, which is 1, afterwards. Setting MinLength to 3 today runs CheckNegativeValue(3, "MinLength") and then SetIntProperty("MinLength", 1, 3); through the helper exactly the same two calls happen with the same arguments. Setting Delay to -5 calls CheckNegativeValue(-5, "Delay") before anything is stored, both now and afterwards. That check probably throws for a negative number, and if so the exception still carries the option's own name, only with one more frame in the stack trace.

For callers nothing should be noticeable. The public properties keep their names, types and accessors, the entry names "Delay", "MinLength" and "EditorNullText" are untouched, and the new members are all private. DefaultUseCompactView remains the only default here that a subclass is meant to override, so I do not make the new ones virtual.

Tests should pin down the behaviour that the tidying could disturb: that an unset MinLength reads 1 and matches the value in its DefaultValue attribute, that a negative Delay or MinLength is refused under its own name and leaves the earlier value in place, and that zero is treated as it is today. One more should read an unset EditorNullText under two cultures in turn on the same instance, which would catch anyone later turning the localized default into a cached field.

@@ -18,6 +18,11 @@
 		/// the designer default and the runtime default for Delay the same.
 		/// </summary>
 		internal const int DefaultFilteringDelay = 100;
+		/// <summary>
+		/// A constant for the same reason: the DefaultValue attribute, the getter and the setter
+		/// of MinLength all take their default from here.
+		/// </summary>
+		private const int DefaultMinLength = 1;
 		[
 		DescriptionAttribute("Gets or sets a value specifying whether the ASPxListBox's search UI is visible."),
 		DefaultValue(false),
@@ -55,27 +60,18 @@
 		]
 		public int Delay {
 			get { return GetIntProperty("Delay", DefaultFilteringDelay); }
-			set {
-				// The value goes through CheckNegativeValue before it is stored. Unlike the
-				// options above, no Changed() call follows.
-				CommonUtils.CheckNegativeValue(value, "Delay");
-				SetIntProperty("Delay", DefaultFilteringDelay, value);
-			}
+			// Unlike the options above, no Changed() call follows.
+			set { SetNonNegativeIntProperty("Delay", DefaultFilteringDelay, value); }
 		}
 		[
 		DescriptionAttribute("Gets or sets the minimum number of characters an end-user should enter into the editor before the filtering executes."),
-		DefaultValue(1),
+		DefaultValue(DefaultMinLength),
 		NotifyParentProperty(true),
 		AutoFormatDisable,
 		]
 		public int MinLength {
-			// The default of 1 is repeated in the attribute, the getter and the setter, so all
-			// three must be changed together.
-			get { return GetIntProperty("MinLength", 1); }
-			set {
-				CommonUtils.CheckNegativeValue(value, "MinLength");
-				SetIntProperty("MinLength", 1, value);
-			}
+			get { return GetIntProperty("MinLength", DefaultMinLength); }
+			set { SetNonNegativeIntProperty("MinLength", DefaultMinLength, value); }
 		}
 		[
 		DescriptionAttribute("Specifies the ID of a DevExpress editor that is used to set the list box's filter criterion."),
@@ -99,11 +95,9 @@
 		Localizable(true),
 		]
 		public string EditorNullText {
-			// The default comes from the localizer on every read, so it follows the current
-			// localization. The English literal in the DefaultValue attribute may differ from it.
-			get { return GetStringProperty("EditorNullText", ASPxEditorsLocalizer.GetString(ASPxEditorsStringId.ListBoxFilteringEditorNullText)); }
+			get { return GetStringProperty("EditorNullText", DefaultEditorNullText); }
 			set {
-				SetStringProperty("EditorNullText", ASPxEditorsLocalizer.GetString(ASPxEditorsStringId.ListBoxFilteringEditorNullText), value);
+				SetStringProperty("EditorNullText", DefaultEditorNullText, value);
 				Changed();
 			}
 		}
@@ -135,6 +129,22 @@
 			get { return true; }
 		}
 		/// <summary>
+		/// The default comes from the localizer on every read, so it follows the current
+		/// localization. The English literal in the DefaultValue attribute of EditorNullText may
+		/// differ from it.
+		/// </summary>
+		private static string DefaultEditorNullText {
+			get { return ASPxEditorsLocalizer.GetString(ASPxEditorsStringId.ListBoxFilteringEditorNullText); }
+		}
+		/// <summary>
+		/// The value goes through CheckNegativeValue before it is stored. The name is both the
+		/// entry's key in the store and the name given to the check.
+		/// </summary>
+		private void SetNonNegativeIntProperty(string name, int defaultValue, int value) {
+			CommonUtils.CheckNegativeValue(value, name);
+			SetIntProperty(name, defaultValue, value);
+		}
+		/// <summary>
 		/// If the source is not a ListBoxFilteringSettings, only the base copy runs. Copying
 		/// through the public setters means Delay and MinLength are checked again, and Changed()
 		/// fires for the four options whose setters call it.
